When we look for rooms to offer for a stay, the repair check stops short whenever check-out is earlier in the day than check-in. A one-night stay only considers the moment of arrival, so a room going into repair that evening is still offered. Repairs should count over the whole stay, up to its actual end. An end before the start should count as the start moment.

The repair step in the room filter builds its search window from `interval.Days`, which is the number of whole 24-hour spans between `StartDate` and `EndDate`, and passes `StartDate.AddDays(totalDays)` as the end. Anything left over after the last whole day is thrown away. Hotel stays normally begin in the afternoon and end around noon, so the leftover is usually most of a day, and it is always the last part of the stay that goes unchecked.

Take a stay from 1 May 14:00 to 2 May 12:00. The interval is 22 hours, `totalDays` is 0, and the search runs from 1 May 14:00 to 1 May 14:00. A plan that starts at 20:00 that evening falls outside it, so the room stays on offer. With a stay ending 3 May 12:00, `totalDays` is 1 and the window closes on 2 May at 14:00, missing a repair that starts at 09:00 on 3 May. With the end taken from `EndDate` itself, the windows close at 2 May 12:00 and 3 May 12:00, and both plans fall inside. When both dates are at midnight the old and new ends are identical.

I considered using the calendar-day count that the reservation step computes as `cha`, but `StartDate.AddDays(cha)` would end at 14:00 on the departure day and could drop a room for a repair starting after the guest has left. The real end time is both simpler and more exact. The one case needing care is an end earlier than the start: passing that straight through would hand the search a reversed window, so I use `StartDate` as the end then. For an end less than a day early this is what happens today; for one a full day or more early, the removal loop currently never runs, and now rooms under repair at the start moment are dropped, which is the safer answer.

Once `totalDays` is gone, the loop over `qw` has nothing to count. Its body never uses `qw`, so it only repeats the same removals. A single pass over the plans is enough, and since the rooms in `list` are taken from `mainRoomlist`, looking each one up there first adds nothing; matching on `RoomCode` removes the same rooms. The comment above the arrivals loop compares `cha` with `totalDays`, so it has to change too, while the loop itself is untouched.

A test should pin a one-night 14:00 to 12:00 stay with a State 2 plan starting that evening and expect the room to be missing, plus a plan starting well after departure that leaves the room on offer. I still have to check how `SearchArrayHasRRepairPlan` compares times: it probably tests for overlap with the window, but if it compares dates only, a repair starting later on the departure day would also exclude the room.

@@ -116,54 +116,33 @@
             }
             //扣除检修的房间        
             {
-                // interval.Days counts whole 24-hour spans of the raw times: a start at 14:00 and
-                // an end two days later at 12:00 gives 1, not 2.
-                TimeSpan interval = EndDate - StartDate;
-                int totalDays = interval.Days;
+                // The window runs to EndDate's own time of day, so the last part of the stay is
+                // covered too. An end before the start counts as the start moment.
+                DateTime repairEnd = EndDate > StartDate ? EndDate : StartDate;
                 //获取当前时间段都有哪个房间维修检修中
                 List<TRRepairPlan> repairPlans = BusinessFacade.RRepairPlanBusiness.SearchArrayHasRRepairPlan(new TRRepairPlan()
                 {
                     StartTime = StartDate,
-                    EndTime = StartDate.AddDays(totalDays),
+                    EndTime = repairEnd,
                     State = 2,
                     HotelCode = hotelCode
                 });
 
-                // The plans are fetched once, for the window from StartDate to StartDate plus
-                // totalDays. Nothing in the loop body depends on qw, so every one of the totalDays
-                // + 1 passes removes the same rooms, and passes after the first remove nothing
-                // more.
-                for (int qw = 0; qw <= totalDays; qw++)
-                {
-                    //循环去掉维修房间
-                    if (repairPlans.Count > 0)
-                    {
-                        foreach (TRRepairPlan repairItem in repairPlans)
-                        {
-                            // A repair plan only counts when its room is in mainRoomlist and, if a
-                            // room type was given, belongs to that type.
-                            TRRoom repairRoom = mainRoomlist.FirstOrDefault(x => x.RoomCode == repairItem.RoomCode && (RoomType == null || string.IsNullOrWhiteSpace(RoomType.RoomTypeCode) || x.RoomTypeCode == RoomType.RoomTypeCode));
-                            if (repairRoom != null&&!string.IsNullOrWhiteSpace(repairRoom.RoomCode))
-                            {
-                                TRRoom repiarRoomList = list.FirstOrDefault(x => x.RoomCode == repairRoom.RoomCode);
-                                if (repiarRoomList != null)
-                                {
-                                    list.Remove(repiarRoomList);
-                                }                           
-                            }                       
-                        }
-                    }
+                //循环去掉维修房间
+                foreach (TRRepairPlan repairItem in repairPlans)
+                {
+                    // Every room in list comes from mainRoomlist, so the code alone is enough.
+                    list.RemoveAll(x => x.RoomCode == repairItem.RoomCode);
                 }
               
             }
             //查看预定数量 TRRoom
 
             int cha = (EndDate.Date - StartDate.Date).Days;
-            // cha counts calendar days between the two dates, unlike totalDays above. The loop
+            // cha counts calendar days between the two dates, not 24-hour spans. The loop
             // checks arrivals for each night from StartDate up to, but not including, EndDate's
             // date. Example: dates three calendar days apart give i = 0, 1 and 2, and a
-            // late-evening start with an early end the next morning gives cha 1 while totalDays is
-            // 0.
+            // late-evening start with an early end the next morning gives cha 1.
             for (int i= 0; i < cha; i++)
             {
                 IUReserveService _UReserveService = SpringContextHolder<IUReserveService>.GetObject("UserService");
